A vaccination cancellation notice can go out with a nonsensical time. If the appointment window is never recorded, the text for the patient is built from the first day of year 1, and a window that ends before it starts is accepted just as quietly. Patients should never be told about an appointment time that cannot exist. Recording such a window should fail at once with an argument error, leaving the earlier window intact. Reading the time text or the message parameters should fail with an invalid-operation error. Valid windows, including zero-length ones, and loading saved requests must behave as today.

The window of the cancelled appointment lives in two public DateTime fields, StartDateLocal and EndDateLocal. Nothing makes a caller fill them. The constructor that takes the settings only passes them to the base, so a fresh request holds DateTime.MinValue at both ends until SetStartAndEndDateLocal runs. EventDateTimeText hands both fields straight to DateTimeFormatter.ToAppointmentString, and its own comment admits that the ends are DateTime.MinValue when the setter was never called.

That is the defect. DateTime.MinValue is a perfectly formattable value, so a forgotten call does not fail anywhere in this class; it becomes a time in year 1 inside a message whose only purpose is to say which appointment is off. The second hole is of the same nature: SetStartAndEndDateLocal copies its two arguments without comparing them, so swapped arguments or an end that was left at its default are stored as they come. A patient with two bookings who receives such a message cannot tell which one was cancelled.

I want one rule for what counts as a usable window: the start is set, and the end is not before the start. A single private check that returns a description of the problem, or null when there is none, can serve both the setter and the text property. Each then raises the exception type that suits it: ArgumentException where the caller has just passed bad values, InvalidOperationException where the object is in no state to produce the text.

Checking only in the setter is not enough. The case where the setter is never called would slip through, and the fields are public, so they can be assigned directly. They are also data members, and CommunicationRequestDataContract registers this type for both the data contract and the XML serializer, which fill the fields without going through the setter. Checking only in the text property would close all of those routes, but a swapped pair would then surface far from the code that swapped it. Doing both costs little once the rule is shared.

I also consider repairing the values instead of refusing them. Returning an empty text would still produce a message, just one with a hole where the time belongs. Swapping a reversed pair would guess at the caller's intent and could confirm a wrong time. Neither tells the patient anything reliable, so a visible failure before the message is built is the better outcome. Whoever sends these requests probably has handling for a failed send already, though that is worth checking.

Take a request on which the setter never ran. Today EventDateTimeText formats 0001-01-01 00:00 for both ends; with the rule in place it throws InvalidOperationException saying that the start is not set. Now take a start of 2024-05-14 09:30 and an end of 2024-05-14 09:15. Today both are stored and passed on to the formatter. Afterwards the setter throws ArgumentException saying that the appointment ends before it starts. With an end of 09:45 the same two values are stored and the formatter receives the same arguments as before.

The boundaries need care. An end equal to the start stays legal, because a zero-length slot is a harmless way to record a point in time, so the comparison is strictly less than. An end left at DateTime.MinValue needs no clause of its own: once the start is set, it is always earlier. The comparison works on local clock values, so an appointment spanning the autumn clock change in the small hours could look reversed. For vaccinations I accept that. The setter must also check before it assigns, so that a refused call leaves the earlier window whole.

Loading stays permissive. The fields keep their names, types and DataMember attributes, and there is no check during deserialization, so a saved request with a missing end still loads; it fails only when its text is asked for. Since the formatted time is one of the entries that Parameters produces, reading Parameters fails in the same situation, and its comment should say so. The comments on the file, the fields and the constructor should state the requirement too, because the order of calls is now something a caller has to respect.

Tests should pin down the refusals and the things that must not move. I would cover a fresh request whose EventDateTimeText and Parameters both throw, a setter call with a DateTime.MinValue start, and one with a reversed pair that follows a valid call and leaves the first window in place. A reversed pair assigned directly to the fields should throw on reading the text. On the other side, an equal start and end must be accepted, and an ordinary window must give the same text as calling the formatter directly with the same culture.

@@ -2,7 +2,8 @@
  * Describes a cancelled vaccination appointment notification that may be sent to an online guest.
  * SetStartAndEndDateLocal records the local window, and SetOnlineGuest from the base optionally
  * switches guest mode on. Parameters then produces the store, patient and formatted time entries,
- * adding the client reference only in guest mode.
+ * adding the client reference only in guest mode. A window that is unset or ends before it
+ * starts is refused, so that no impossible appointment time reaches a patient.
  */
 using Infrastructure.DataContract.Enum;
 using Infrastructure.DataContract.ExternalSystem.Interface;
@@ -19,6 +20,8 @@
     public class PatientVaccinationAppointmentCanceledRequestDataContract : OnlineGuestCommunicationRequestDataContract,
         ICommunicationRequestSetStartAndEndDateLocalAttribute
     {
+        // Serializers and direct assignments fill these unchecked; EventDateTimeText checks them
+        // again before they are turned into text.
         [DataMember] public DateTime StartDateLocal;
         [DataMember] public DateTime EndDateLocal;
 
@@ -31,6 +34,9 @@
         {
         }
 
+        /// <summary>
+        /// Leaves the window unset; call SetStartAndEndDateLocal before reading Parameters.
+        /// </summary>
         public PatientVaccinationAppointmentCanceledRequestDataContract(
             CommunicationRequestSettings notificationSettings) : base(notificationSettings)
         {
@@ -54,21 +60,60 @@
         public override int Version => IsOnlineGuest ? 5 : 4;
 
         /// <summary>
-        /// Uses the base culture; with no call to SetStartAndEndDateLocal, both ends are
-        /// DateTime.MinValue.
+        /// Uses the base culture. Throws InvalidOperationException when the window is unset or
+        /// ends before it starts.
         /// </summary>
-        public string EventDateTimeText => DateTimeFormatter.ToAppointmentString(StartDateLocal, LanguageCultureInfo, EndDateLocal);
+        public string EventDateTimeText
+        {
+            get
+            {
+                var windowProblem = FindWindowProblem(StartDateLocal, EndDateLocal);
+                if (windowProblem != null)
+                {
+                    throw new InvalidOperationException(windowProblem);
+                }
 
+                return DateTimeFormatter.ToAppointmentString(StartDateLocal, LanguageCultureInfo, EndDateLocal);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException, and keeps the earlier window, when the start is
+        /// DateTime.MinValue or the end is before the start.
+        /// </summary>
         public void SetStartAndEndDateLocal(DateTime startDateLocal, DateTime endDateLocal)
         {
+            var windowProblem = FindWindowProblem(startDateLocal, endDateLocal);
+            if (windowProblem != null)
+            {
+                throw new ArgumentException(windowProblem);
+            }
+
             StartDateLocal = startDateLocal;
             EndDateLocal = endDateLocal;
         }
 
         /// <summary>
+        /// Describes why the window cannot be announced, or returns null when it can. An end equal
+        /// to the start is allowed; an unset end counts as being before the start.
+        /// </summary>
+        private static string FindWindowProblem(DateTime startDateLocal, DateTime endDateLocal)
+        {
+            if (startDateLocal == DateTime.MinValue)
+            {
+                return "The start of the cancelled vaccination appointment is not set.";
+            }
+
+            return endDateLocal < startDateLocal
+                ? "The cancelled vaccination appointment ends before it starts."
+                : null;
+        }
+
+        /// <summary>
         /// Returns five entries for a regular patient and six for a guest, where
         /// AppointmentClientReference comes last. The keys never repeat, so Union keeps every entry
-        /// in its written order.
+        /// in its written order. Throws InvalidOperationException when EventDateTimeText refuses
+        /// the window.
         /// </summary>
         public override KeyValuePair<string, string>[] Parameters => new KeyValuePair<string, string>[]
         {
